A loan description accepts numbers that make no sense: a negative order number, negative file fees, or a deductibility percentage below 0 or above 100. Nothing objects when the value is assigned, so the mistake travels on into screens and saved data, far from where it was made. Assigning such a value should fail immediately with an out-of-range argument error that names the property concerned. Leaving these values empty must stay allowed, as must the limits themselves. Loans already saved with a bad value must still load and show that value, and the serialized form must not change.

NumeroOrdre, FraisDossier and PourcentageDeductibilite are plain auto-properties today, each marked as a data member. Their setters store whatever they are given. The types say nothing about the domain: an int? or a decimal? happily holds -3 or 250. The summaries call them an order number, file fees and a percentage of deductibility, and for all three a negative value is meaningless. For the percentage, anything over 100 is meaningless too, because one cannot deduct more than the whole.

The consequence is that an error stays silent at the only moment when it is easy to understand. The adapters copy these three values from the description to the visual loan, so a wrong one goes straight to the display. It probably also reaches whatever computes with the percentage, though I would have to check which code does that. By then nothing tells where the bad number came from, so the description is the right place to refuse it.

The obvious way is to check in the property setters and leave the data member attribute where it is. That has a serious drawback: the data contract serializer assigns through the setter when it reads a member. A loan saved earlier with a percentage of 120 would then fail to load altogether, and the user could no longer open it to correct it. Tightening a rule for new input must not lock people out of old data.

So I put the attribute on private backing fields and give each one an explicit Name equal to the property name. The serializer then reads and writes the fields directly, and the checks apply only to code that assigns the properties. Members are written in order of their contract names unless an order is set, and these names do not change, so the serialized form stays identical. The properties themselves lose the attribute; keeping it on both sides would declare the same contract name twice.

I prefer this to a separate validation method on the class. Such a method helps only if every caller remembers to call it, and no caller does so today. Clamping is the other option, turning 250 into 100 or -3 into 0, but it would replace a visible mistake with a plausible wrong figure, which is worse in accounting data. Throwing an ArgumentOutOfRangeException is the usual .NET answer, and it carries the property name and the refused value.

All three properties share one small private helper, VerifierBornes, which takes a decimal? value, an optional maximum and the property name. The int? order number converts implicitly to decimal?, so it needs no overload of its own. The lower bound is always zero, and only the percentage passes a maximum, the constant 100. Lifted comparisons do the rest: a comparison with null is false, so an empty value passes both tests, and a missing maximum never triggers the second one. The check runs before the field is written, so a refused assignment leaves the previous value in place.

Take PourcentageDeductibilite = 120m. Under the present lines the assignment succeeds and the property returns 120. Under the new ones it throws, with PourcentageDeductibilite as the parameter name and a message saying that the value cannot exceed 100. With FraisDossier = -15.50m, the present code keeps -15.50 and the new code throws with the message about negative values. An assignment of 0m or 100m to the percentage, or of null to any of the three, behaves exactly as before.

I deliberately do not tie the percentage to the flag for interest that is not tax-deductible. It is tempting to force 0 when that flag is set, but the flag may just as well announce a partial deductibility that the percentage then specifies, and the names do not settle it. I also leave zero valid for the order number, since it could be a normal starting point. A negative number used as a marker for no order seems unlikely given that the property is nullable, but I should search for it before merging.

One behaviour deserves attention. A loan loaded with 120 still returns 120 and can be serialized again unchanged, but copying that value into a fresh description now fails. The adapter creates a new DescriptionEmprunt when it goes from the visual loan to the business one, so saving such a loan from the screen will probably demand a correction first. That is the wanted effect, though I should check how that path presents an exception to the user. Any code that looks for the data member attribute on properties by reflection would also need checking.

Tests should pin both sides. For assignment: -1 refused on each of the three properties with the right parameter name, 100.01 refused on the percentage, 0, 100 and null accepted, and the earlier value kept after a refusal. For serialization: XML holding a percentage of 120 and negative fees loads and returns those values, and a valid description serializes to the same XML as it does today, with the same element names in the same order. That last test guards the explicit names on the fields, where a typo would silently lose data.

@@ -10,6 +10,22 @@
     [DataContract]
     public class DescriptionEmprunt
     {
+        /// <summary>
+        /// Pourcentage de déductibilité maximum
+        /// </summary>
+        private const decimal PourcentageMaximum = 100m;
+
+        // Le contrat de données porte sur ces champs et non sur les propriétés :
+        // un emprunt déjà enregistré avec une valeur hors bornes reste lisible.
+        [DataMember(Name = "NumeroOrdre")]
+        private int? numeroOrdre;
+
+        [DataMember(Name = "FraisDossier")]
+        private decimal? fraisDossier;
+
+        [DataMember(Name = "PourcentageDeductibilite")]
+        private decimal? pourcentageDeductibilite;
+
         /// <summary>
         /// Libellé de l'emprunt
         /// </summary>
@@ -37,8 +53,16 @@
         /// <summary>
         /// Numéro d'ordre de l'emprunt
         /// </summary>
-        [DataMember]
-        public int? NumeroOrdre { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Valeur négative</exception>
+        public int? NumeroOrdre
+        {
+            get { return numeroOrdre; }
+            set
+            {
+                VerifierBornes(value, null, "NumeroOrdre");
+                numeroOrdre = value;
+            }
+        }
 
         /// <summary>
         /// Organisme prêteur
@@ -61,8 +85,16 @@
         /// <summary>
         /// Frais de dossier
         /// </summary>
-        [DataMember]
-        public decimal? FraisDossier { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Valeur négative</exception>
+        public decimal? FraisDossier
+        {
+            get { return fraisDossier; }
+            set
+            {
+                VerifierBornes(value, null, "FraisDossier");
+                fraisDossier = value;
+            }
+        }
 
         /// <summary>
         /// Gestion des engagements
@@ -85,8 +117,16 @@
         /// <summary>
         /// Pourcentage de déductibilité
         /// </summary>
-        [DataMember]
-        public decimal? PourcentageDeductibilite { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Valeur négative ou supérieure à 100</exception>
+        public decimal? PourcentageDeductibilite
+        {
+            get { return pourcentageDeductibilite; }
+            set
+            {
+                VerifierBornes(value, PourcentageMaximum, "PourcentageDeductibilite");
+                pourcentageDeductibilite = value;
+            }
+        }
 
         /// <summary>
         /// Echéancier simulation
@@ -105,5 +145,17 @@
         /// </summary>
         [DataMember]
         public EnumTypeTauxEmprunt? TypeTaux { get; set; }
+
+        /// <summary>
+        /// Vérifie qu'une valeur, si elle est renseignée, n'est ni négative ni supérieure au maximum éventuel
+        /// </summary>
+        private static void VerifierBornes(decimal? valeur, decimal? maximum, string propriete)
+        {
+            if (valeur < 0m)
+                throw new ArgumentOutOfRangeException(propriete, valeur, "La valeur ne peut pas être négative.");
+
+            if (valeur > maximum)
+                throw new ArgumentOutOfRangeException(propriete, valeur, "La valeur ne peut pas dépasser " + maximum + ".");
+        }
     }
 }
